The tire-wear question page draws a live curve for the MaxBrakeLoss and MaxBrakePct values, but the chart refits itself to whatever single curve it holds after every change. Whatever the user types, the result fills the plot area and looks much the same, so the chart says little about whether the new values are harsher or milder than the defaults. The chart should always show the curve for the standard 75 and 20 defaults as a muted reference behind the user's curve, so every change can be judged against a fixed baseline.

Right now the value-changed handler builds 101 x values from 0 to 100. It fills a second array by calling Simulation.LinearInterpolation with FuelCurveType.Linear, the x position over 100, DValue2 over 100 and DValue over 100, then multiplies the result by 100. It passes both arrays to DoPlot. DoPlot removes the previous line, adds a new one that is always drawn in Color.FromRgb(0, 0, 0), hides the legend and calls plotter.Viewport.FitToView(). Only one curve is ever on the chart, and FitToView scales the viewport to that curve alone. Changing the two inputs therefore mostly changes the axis labels, not what the user sees, and nothing on the chart shows what the defaults would look like.

The fix is to keep a second, permanent line for the defaults. FitToView then fits both curves, and the user's curve moves visibly against the reference. I give DoPlot an extra Color parameter instead of hard-coding black, so the same routine draws both lines. It is private, so no caller outside the class depends on its signature. The user's line is still drawn in Color.FromRgb(0, 0, 0), and the reference uses a grey, Color.FromRgb(160, 160, 160). The new argument goes into the plotter.AddLineGraph call in place of the literal color.

The reference values must be exactly the ones SetDefaults writes, so I pull 75 and 20 out into two private constants, DefaultMaxBrakeLoss and DefaultMaxBrakePct. SetDefaults assigns them to DValue and DValue2 in place of the literals. I make them int, not double. An int converts implicitly to whatever numeric nullable the up-down controls hold, so the assignment compiles as the literals did, and the values the constructor puts into the inputs and into model_.TireWear stay 75 and 20. The header comment of the file still describes those defaults correctly. Its last sentence about redrawing needs an extra clause about the grey reference curve.

The reference curve never changes, so I compute and add it only once. A new LineGraph field, referenceGraph_, starts as null. In the handler, after the x axis has been filled and before the user's line is drawn, I check whether it is still null. If so, I fill a separate 101-entry array with the same LinearInterpolation call using DefaultMaxBrakePct / 100.0 and DefaultMaxBrakeLoss / 100.0, and store what DoPlot returns, passing null as the old graph. Since DoPlot then removes and re-adds only lineGraph1_, the user's black line is always added last and stays on top of the grey one.

I considered recomputing the reference on every change next to the user's values in the same loop. That would also mean removing and re-adding it every time, for no gain. The single check against null is cheaper and keeps the loop as it is. Sharing the xaxis array between the two data sources is safe, because each call to the handler allocates a fresh array and none is written to after plotting.

Take an example with the inputs at 50 and 40. At i = 50, the present code draws one black point from LinearInterpolation(Linear, 0.5, 0.4, 0.5) * 100, and FitToView stretches that curve alone across the plot. With the new lines the same black point is drawn. The chart also holds a grey point at i = 50 from LinearInterpolation(Linear, 0.5, 0.2, 0.75) * 100, and the viewport is fitted to both curves. With the inputs left at 75 and 20, both calls get identical arguments, so the black curve lies exactly over the grey one, which is the right signal that nothing differs from the defaults.

There are a few edge cases. The existing early return when plotter is null still comes first, so the reference is never built against a missing plotter. It is built on the first call that gets past that check, and that call will happen because the constructor sets both values. The legend stays hidden, so the second line adds no legend entry. Active and Deactivate are untouched, and the model still receives only the values of the two inputs.

A test should pin down three things. After several value changes the plotter holds exactly two line graphs. The grey one is the same object throughout. For the default inputs the two y arrays are equal element by element.

@@ -3,7 +3,8 @@
  * chart of the curve they produce. Construction puts the 75 and 20 defaults into both the inputs
  * and the model. Active refills the inputs from the model and saves the response handler, and
  * Deactivate commits the inputs to the model only on a yes answer. Redrawing happens directly in
- * the value-changed handler, which computes 101 points and swaps them into the plotter.
+ * the value-changed handler, which computes 101 points and swaps them into the plotter; the
+ * curve of the 75 and 20 defaults is drawn once in grey behind it as a fixed reference.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,19 @@
         }
 
         /// <summary>
+        /// Default tire-wear values in percent, also used for the grey reference curve.
+        /// </summary>
+        private const int DefaultMaxBrakeLoss = 75;
+        private const int DefaultMaxBrakePct = 20;
+
+        /// <summary>
         /// Because the constructor calls this, any earlier MaxBrakeLoss and MaxBrakePct in the
         /// model are reset to the defaults.
         /// </summary>
         public void SetDefaults()
         {
-            DValue.Value = 75; // Percent
-            DValue2.Value = 20; // Percent
+            DValue.Value = DefaultMaxBrakeLoss; // Percent
+            DValue2.Value = DefaultMaxBrakePct; // Percent
 
             model_.TireWear.MaxBrakeLoss = DValue.Value.Value;
             model_.TireWear.MaxBrakePct = DValue2.Value.Value;
@@ -98,7 +105,12 @@
         /// </summary>
         LineGraph lineGraph1_;
 
-        private LineGraph DoPlot(ChartPlotter plotter, LineGraph oldLineGraph, double[] xAxis, double[] yAxis)
+        /// <summary>
+        /// Holds the grey curve of the default values; it is drawn once and never replaced.
+        /// </summary>
+        LineGraph referenceGraph_;
+
+        private LineGraph DoPlot(ChartPlotter plotter, LineGraph oldLineGraph, double[] xAxis, double[] yAxis, Color color)
         {
             var s1 = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<double>(xAxis);
             var s2 = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<double>(yAxis);
@@ -110,7 +122,7 @@
             }
 
             var graph = plotter.AddLineGraph(c,
-                Color.FromRgb(0, 0, 0),
+                color,
                 1);
 
             s1.SetXMapping(x => Convert.ToDouble(x));
@@ -141,7 +153,20 @@
                 analogFuelUsage[i] = Simulation.LinearInterpolation(FuelCurveType.Linear, i / 100.0, maxPct / 100.0, DValue.Value.Value / 100.0) * 100.0;
             }
 
-            lineGraph1_ = DoPlot(plotter, lineGraph1_, xaxis, analogFuelUsage);
+            // The reference curve of the defaults is added once, before the first user curve,
+            // so the user's line is always drawn on top of it.
+            if (referenceGraph_ == null)
+            {
+                double[] referenceUsage = new double[101];
+                for (int i = 0; i <= 100; ++i)
+                {
+                    referenceUsage[i] = Simulation.LinearInterpolation(FuelCurveType.Linear, i / 100.0, DefaultMaxBrakePct / 100.0, DefaultMaxBrakeLoss / 100.0) * 100.0;
+                }
+
+                referenceGraph_ = DoPlot(plotter, null, xaxis, referenceUsage, Color.FromRgb(160, 160, 160));
+            }
+
+            lineGraph1_ = DoPlot(plotter, lineGraph1_, xaxis, analogFuelUsage, Color.FromRgb(0, 0, 0));
         }
     }
 }
